A payroll history row leaves its callers to untangle awkward columns themselves. Tax year and period are text, so sorting on them puts period 10 ahead of period 9. The creation time is text kept apart from the creation date. The stored balance including this period is never compared with the two figures it appears to be made of. A loaded row should give its period as a number, its full creation moment and any balance discrepancy, and rows should be sortable in true payment order. The table mapping and all existing properties must stay as they are.

The entity is a plain mapping of the whtran table, and its own comments list what it leaves unsolved. Tax year and period are strings that order as text, the creation date and time are in separate columns with the time held as text, and nothing in the class keeps the three balance figures consistent. Each warning is accurate, but each also hands the same small piece of work to every piece of code that reads a row. I want the class to do that work once, in the place where the columns and their quirks are described.

The ordering problem is the easiest to get wrong. Take two rows of one tax year with PaymentPeriod "9" and "10". Compared as text, "10" comes first because the character 1 sorts before the character 9, so a history listing shows the tenth period ahead of the ninth. With the new comparison both strings parse to whole numbers, 9 compares below 10, and the rows come out in the order they were paid. A padded "09" parses to 9 as well, so padded and unpadded values can be mixed.

The comparison goes by tax year, then period, then ActualPaymentDate, and finally RecordId. The payment date separates rows that share a year and period, and the record id settles what is left, so two distinct stored rows never compare as equal. That matters because List.Sort is not stable: without a last key, rows of one period could change places between runs. A row with no payment date sorts ahead of one that has a date, which is how Nullable.Compare treats a missing value.

I do not know that every stored tax year or period is purely digits, so the comparison has to cope with other text. The tempting rule is to compare numerically when both sides parse and as text otherwise, but that rule contradicts itself. Given "9", "10" and "1a", it puts 9 before 10 as numbers, "10" before "1a" as text, and "1a" before "9" as text, which is a cycle. A sort fed a cycle can return any order or even throw. So anything that is not a whole number, blank included, goes ahead of all numbers and is ordered ordinally among its own kind. That is a consistent total order.

One limit remains, and I prefer to state it in the comment than to guess a way around it. Weekly and monthly payrolls probably number their periods on different scales, so monthly period 9 can fall well after weekly period 10 on the calendar. The comparison is meaningful for rows of one PaymentFrequency. Putting the payment date ahead of the period would not be a clean cure, because that date is nullable and some rows may lack it.

For the creation moment, the row needs CreationDate and CreationTime combined. I accept hours, minutes and optional seconds with colons, where the hour may have one or two digits, and the compact forms of four or six digits. With a date of 5 March 2024 and a time of "14:30:05", callers today hold a date and a string; the new method returns 5 March 2024 at 14:30:05. A time of "1430" gives 14:30 on that date. The date part is taken with Date first, so a stray time already in the date column cannot be counted twice.

When the date is missing, or the time is blank or in none of those layouts, the method returns null. The alternative is to fall back to midnight, but then a row with an unreadable time would look exactly like a row created at midnight, and nobody downstream could tell the two apart. CreationDate is still there for a caller who only wants the day. The exact layouts in the database still have to be checked against real rows; another layout would be one more entry in the array of formats.

For the balances, the name BalanceToDatePlusThisPeriod says what the column is meant to hold, and the comment above it admits that the three figures can drift apart. I add an expected balance, which is BalanceToDate plus ThisPeriodPayValue, and a difference, which is the stored figure less the expected one. With 1200.00 to date, 150.00 this period and 1350.00 stored, the difference is zero. If 1300.00 is stored instead, it is -50.00. Today both rows look equally healthy.

Nulls need a deliberate choice here because all of these figures are nullable. Lifted addition would give null as soon as one side is null, so a row with an empty balance to date and 150.00 this period would have no expected balance, although 150.00 is plainly the answer. I therefore count a single missing figure as zero and return null only when both are missing. The difference is null when the stored balance is absent or no expected balance exists, so null means it cannot be checked and is not mistaken for agreement.

I return the difference and not a yes or no, because the amount is what somebody investigating a row needs, and a caller can compare it with zero or with its own tolerance. I also leave BalanceToDatePlusThisPeriod as a stored column. Deriving it would change what is read from and written to the table, and would hide the very disagreement worth finding.

The form of the additions matters more than usual because this class is a mapped entity. A new public property with a getter and setter would be picked up by Entity Framework as a column that whtran does not have, and a read-only one might still find its way into serialised output. Methods avoid both: they add no column, and an ordinary serialiser ignores them. That is why these are methods with a Get prefix and a static comparison, and not properties marked as unmapped.

The price is that Entity Framework cannot turn these methods into SQL. Using one in a query filter or ordering on the server will fail to translate, so they belong on rows that are already loaded, after the filtering is done. I say so in the class comment. PayrollEmployee holds its history as an ICollection of this type, so a caller there copies the collection into a list and sorts it with the comparison. That collection keeps working as it does now, since no existing member changes name, type or mapping.

Several comments need to keep up. The one on balances should point to the method that measures the gap, while still saying that nothing enforces consistency. The one on tax year and period should name the ordering that avoids the text trap, and the one on the creation columns should name the method that does the parsing. The remark that Sum skips nulls also needs a counterpart, because the expected balance reads a lone missing figure as zero, and that contrast should not surprise anyone.

Tests can work on plain instances without a database. They should pin that "9" sorts before "10", that "09" and "9" tie on period and fall through to the date and then the id, and that "9", "10" and "1a" sort the same way from any starting order. For the creation moment they should cover each layout, a one-digit hour, a blank time, "24:00" and a missing date, the last three all giving null. For balances they should cover agreement, a gap of -50.00, one missing figure and both missing.

@@ -4,10 +4,13 @@
  * rate and balances for a tax year and payment period. Creation stamps and a display-text column
  * sit alongside these figures, and two navigation properties link the row to a PayrollEmployee and
  * a PayrollPaymentsDeductn.
+ * A few methods, none of them mapped to a column, read the text period and creation time, compare
+ * the stored balances and put rows in payment order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -15,6 +18,8 @@
     /// <summary>
     /// Both the PrimaryKey attribute and the Key attribute point at RecordId, so the string here
     /// has to follow any rename of that property.
+    /// The methods work on loaded values only: Entity Framework cannot translate them into SQL, so
+    /// filter in the query first and call them on the rows it returns.
     /// </summary>
     [Table("whtran")]
     [PrimaryKey("RecordId")]
@@ -48,7 +53,8 @@
         
         /// <summary>
         /// These figures are nullable decimals, so a row may carry no value at all; LINQ's Sum over
-        /// decimal? skips nulls rather than treating them as zero.
+        /// decimal? skips nulls rather than treating them as zero. GetExpectedBalance differs: it
+        /// reads one missing figure as zero when the other is present.
         /// </summary>
         [Column("w4_permval")]
         [Display(Name="PermanentValue")]
@@ -76,12 +82,35 @@
         
         /// <summary>
         /// Stored as its own column, not derived from BalanceToDate and ThisPeriodPayValue, so
-        /// nothing in this class keeps the three figures consistent.
+        /// nothing in this class keeps the three figures consistent; GetBalanceDifference tells how
+        /// far apart they are.
         /// </summary>
         [Column("w4_baltdtp")]
         [Display(Name="BalanceToDatePlusThisPeriod")]
         public virtual decimal? BalanceToDatePlusThisPeriod { get; set; }
         
+        /// <summary>
+        /// BalanceToDate plus ThisPeriodPayValue. One missing figure counts as zero; the result is
+        /// null only when both are missing.
+        /// </summary>
+        public decimal? GetExpectedBalance()
+        {
+            if (BalanceToDate == null && ThisPeriodPayValue == null)
+            {
+                return null;
+            }
+            return (BalanceToDate ?? 0m) + (ThisPeriodPayValue ?? 0m);
+        }
+        
+        /// <summary>
+        /// Stored BalanceToDatePlusThisPeriod less the expected balance: zero when they agree, null
+        /// when either one is missing and there is nothing to check.
+        /// </summary>
+        public decimal? GetBalanceDifference()
+        {
+            return BalanceToDatePlusThisPeriod - GetExpectedBalance();
+        }
+        
         [Column("w4_perprm")]
         [Display(Name="PercentageIndicator")]
         public virtual string PercentageIndicator { get; set; }
@@ -104,7 +133,8 @@
         
         /// <summary>
         /// Tax year and period are strings, so ordering on them is by text: a period of "10" sorts
-        /// before "9" unless the values are zero-padded.
+        /// before "9" unless the values are zero-padded. CompareByPaymentOrder compares them as
+        /// numbers instead.
         /// </summary>
         [Column("w4_taxyear")]
         [Display(Name="TaxYear")]
@@ -114,6 +144,15 @@
         [Display(Name="PaymentPeriod")]
         public virtual string PaymentPeriod { get; set; }
         
+        /// <summary>
+        /// PaymentPeriod as a number, so "09" and "9" both give 9; null when the text is blank or
+        /// not a whole number.
+        /// </summary>
+        public int? GetPaymentPeriodNumber()
+        {
+            return ParseWholeNumber(PaymentPeriod);
+        }
+        
         [Column("w4_paydte")]
         [Display(Name="ActualPaymentDate")]
         public virtual DateTime? ActualPaymentDate { get; set; }
@@ -133,7 +172,7 @@
         
         /// <summary>
         /// Creation date and time sit in separate columns with the time held as text, so building
-        /// one DateTime from them needs parsing.
+        /// one DateTime from them needs parsing, which GetCreationTimestamp does.
         /// </summary>
         [Column("sq_crdate")]
         [Display(Name="CreationDate")]
@@ -143,6 +182,26 @@
         [Display(Name="CreationTime")]
         public virtual string CreationTime { get; set; }
         
+        /// <summary>
+        /// Layouts accepted for CreationTime, all on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats =
+            { @"h\:mm\:ss", @"h\:mm", "hhmmss", "hhmm" };
+        
+        /// <summary>
+        /// CreationDate and CreationTime as one value. Null when the date is missing or the time
+        /// cannot be read, so an unreadable time is never passed off as midnight.
+        /// </summary>
+        public DateTime? GetCreationTimestamp()
+        {
+            if (CreationDate == null
+                || !TimeSpan.TryParseExact(CreationTime?.Trim(), CreationTimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                return null;
+            }
+            return CreationDate.Value.Date + time;
+        }
+        
         [Column("sq_cruser")]
         [Display(Name="CreationUser")]
         public virtual string CreationUser { get; set; }
@@ -159,5 +218,46 @@
         /// </summary>
         public virtual PayrollEmployee Employee { get; set; }
         public virtual PayrollPaymentsDeductn PaymentDeduction { get; set; }
+        
+        /// <summary>
+        /// Orders rows by tax year, period and payment date, with RecordId settling ties; suits
+        /// List.Sort. Periods of different frequencies may be numbered on different scales, so use
+        /// it on rows that share one PaymentFrequency.
+        /// </summary>
+        public static int CompareByPaymentOrder(PayrollTransactionHistory left, PayrollTransactionHistory right)
+        {
+            int result = CompareNumericText(left.TaxYear, right.TaxYear);
+            if (result == 0)
+            {
+                result = CompareNumericText(left.PaymentPeriod, right.PaymentPeriod);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.ActualPaymentDate, right.ActualPaymentDate);
+            }
+            return result != 0 ? result : left.RecordId.CompareTo(right.RecordId);
+        }
+        
+        /// <summary>
+        /// Text that is not a whole number sorts before every number and ordinally among itself;
+        /// comparing mixed pairs as text would make the order contradict itself.
+        /// </summary>
+        private static int CompareNumericText(string left, string right)
+        {
+            int? leftNumber = ParseWholeNumber(left);
+            int result = Nullable.Compare(leftNumber, ParseWholeNumber(right));
+            if (result != 0 || leftNumber.HasValue)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left?.Trim(), right?.Trim());
+        }
+        
+        private static int? ParseWholeNumber(string text)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
     }
 }
